The inventory tab of the item store lets a player open a loot chest in place to see what it holds, but only one chest can be open at a time: opening a second closes the first, so two chests cannot be compared side by side. Let a tab be set up so that several chests stay open together. Each open panel must show its own chest's contents at the right height, clicking an open chest must close only that one, and open chests must survive inventory refills. Tabs that are not set up this way keep one open chest.

The tab remembers a single open chest in _selectedItem, and that one field carries three jobs. It decides which row a click opens or closes, it tells the panel row what to draw, and it lets PopulateItems put the panel back after a refill. Each of the three assumes one chest, so the limit is not a single condition I can relax; the state itself has to be able to hold more than one.

The click handler shows the limit most plainly. When the clicked item differs from _selectedItem and something is already selected, the handler finds the old chest in _data, takes out the entry after it, and only then inserts a null after the clicked item. Take _data as A, B, C, all expandable chests. Clicking A gives A, null, B, C. Clicking B then finds A at index 0, drops the null at index 1, and inserts at index 2, which gives A, B, null, C. A's contents are gone just when the player wants to set them against B's.

Merely skipping that removal would not work. The panel branch of GetListItem calls Data.GetLootContainer with _selectedItem.Itemid whatever index it is given, and its comment says outright that this relies on there being one panel row. With two nulls in the list, both panels would show the chest clicked last. The height comes from the same field: if A has 3 slots and B has 5, A's panel should be 430 high and B's 650, yet both would come out at 650.

The list already holds what the panel needs. A panel row is always inserted directly after its chest, both on a click and in PopulateItems, so the entry at index - 1 is the owner. I read the chest from there and use it for both Init and the height. For A, null, B, null, C, index 1 resolves to A and index 3 to B, giving 430 and 650. With one chest open the previous entry is the selected chest, so that case draws the same contents as today.

I considered a separate row type holding an item and a panel flag, which would make ownership explicit. It would change the element type of _data and everything that reads it, while the null convention already works and GetItemType can keep testing for null. The position rule is enough, provided that every insertion and removal keeps a panel next to its chest, so I keep those operations few and close together.

For the state I replace _selectedItem with a list, _openChests, and look chests up by Itemid. PopulateItems already matches by Itemid and then stores the fresh entry, because a refill can bring a different object for the same chest. I keep that: when an item matches an open chest, its slot in _openChests takes the new object and a null follows it in _data. Keeping the object current matters, since closing a chest uses IndexOf on _data to find its row. I hold InventoryItem objects rather than bare ids for the same reason. This treats Itemid as unique among the listed items, which is probably so but worth confirming.

Whether several chests may be open should be a choice and not a new rule for everyone. Closing the previous chest keeps the scroll short, and a tab that is already laid out may well count on that. A serialized boolean sits naturally beside the prefab references that are set the same way, and it defaults to false, so an existing tab stays at one open chest until somebody ticks it. I do not make it a bound property, because nothing here suggests that the player should switch it during play.

With the option off, opening a chest first closes everything in _openChests, which is at most one entry, and then inserts the panel. The example still goes from A, null, B, C to A, B, null, C. With it on, the closing step is skipped and clicking B gives A, null, B, null, C. Clicking A again then closes only A and leaves A, B, null, C. The insertion index is still computed after any closing, because removing an earlier panel shifts the rows below it.

An open chest may have no row at all, for instance when PopulateItems runs for another category or the chest's count falls to zero. Today's handler covers this by checking the index before it removes anything and dropping the selection otherwise. The closing step keeps that check: if IndexOf returns -1 it leaves _data alone and only forgets the chest. Without it, RemoveAt(0) would take a real item out of the list.

Such hidden chests stay in _openChests, just as _selectedItem outlives a refill that does not contain it today. Someone who opens two chests, moves to another category and comes back finds both open again. A used-up chest is remembered too and shows up open if it is gained again, which matches how the single selection behaves. The list cannot grow past the number of distinct chests a player has opened, so I see no need to prune it, and pruning from a filtered list would wrongly forget the hidden ones.

One thing outside this code needs checking: the scroll has to cope with more than one type 1 row on screen, each with its own height. It asks for rows by index and type and hands back recycled objects, and the panel branch sets contents and height on every call, so a recycled panel is probably safe. I would still try it with two chests of different slot counts and scroll both out of view and back.

A test should pin down the row order in both modes for the sequence open A, open B, close A, and check that each panel is built from the chest just before it. It should also refill with new objects carrying the same ids while two chests are open, then close one and confirm that the other keeps its panel. A last case, with the option off, refills to a category without the open chest and then opens a different one, expecting exactly one panel and no lost item.

@@ -4,7 +4,8 @@
  * list is _data, where a null entry stands for that panel row. GetItemCount, GetItemType and
  * GetListItem read it by index, so each change to _data is followed by RefreshContent.
  * PopulateItems rebuilds the list on activation, on a filter change and on relevant inventory
- * changes, while WidgetOnClick inserts or removes the single panel row.
+ * changes, while WidgetOnClick inserts or removes panel rows: one chest is open at a time, or
+ * several when _allowSeveralOpenChests is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
     [SerializeField] private InfiniteScroll _infiniteScroll;
     [SerializeField] private GenericItemWidget _itemPrefab;
     [SerializeField] private WidgetContentPanel _contentPanelPrefab;
-    private InventoryItem _selectedItem;
+    // Off by default, so opening a chest closes the one that was open before it.
+    [SerializeField] private bool _allowSeveralOpenChests;
+    // The chests whose panel is open, including those that the current filter hides. Holds one
+    // chest at most unless _allowSeveralOpenChests is set.
+    private readonly List<InventoryItem> _openChests = new List<InventoryItem>();
     private List<InventoryItem> _data;
     private ItemStoreTab.CategoryKind _filter = ItemStoreTab.CategoryKind.Treasure;
 
@@ -84,13 +89,14 @@
         if (itemType == 1)
         {
             WidgetContentPanel contentPanel = obj.GetComponent<WidgetContentPanel>();
-            // The panel shows the selected chest whatever the index, since only one panel row
-            // exists at a time.
-            contentPanel.Init(Data.GetLootContainer(_selectedItem.Itemid));
+            // A panel row always sits directly after its chest, so the entry before it tells which
+            // chest to show.
+            InventoryItem chest = _data[index - 1];
+            contentPanel.Init(Data.GetLootContainer(chest.Itemid));
             RectTransform rt = obj.GetComponent<RectTransform>();
             // Height is 110 per loot slot plus 100, so a chest with 3 slots gets a panel 430 high.
             rt.sizeDelta = new Vector2(rt.sizeDelta.x,
-                Data.GetLootContainer(_selectedItem.Itemid).Slots.Count*110 + 100);
+                Data.GetLootContainer(chest.Itemid).Slots.Count*110 + 100);
         }
 
         return obj;
@@ -103,7 +109,7 @@
 
     public int GetItemType(int index)
     {
-        // A null entry marks the panel row.
+        // A null entry marks a panel row.
         return _data[index] == null ? 1 : 0;
     }
 
@@ -141,11 +147,12 @@
         foreach (InventoryItem item in items)
         {
             _data.Add(item);
-            // Keeps the selected chest expanded across refills by putting its panel row right
-            // after it, and selects the refilled entry, which a change of the chest replaces.
-            if (_selectedItem != null && item.Itemid == _selectedItem.Itemid)
-            {
-                _selectedItem = item;
+            // Keeps open chests open across refills by putting each panel row right after its
+            // chest, and remembers the refilled entry, which a change of the chest replaces.
+            int open = IndexOfOpenChest(item);
+            if (open >= 0)
+            {
+                _openChests[open] = item;
                 _data.Add(null);
             }
         }
@@ -175,37 +182,43 @@
             return;
         }
 
-        if (_selectedItem != item)
-        {
-            if (_selectedItem != null)
-            {
-                // The old panel row sits right after the selected item; if that item is no longer
-                // in the list, the selection is dropped instead.
-                int index = _data.IndexOf(_selectedItem);
-                if (index >= 0)
-                {
-                    _data.RemoveAt(index + 1);
-                }
-                else
-                {
-                    _selectedItem = null;
-                }
+        int open = IndexOfOpenChest(item);
+        if (open >= 0)
+        {
+            // Clicking an open chest again collapses its panel and leaves any others open.
+            CloseChest(open);
+        }
+        else
+        {
+            // Unless several may be open, the chest that was open makes way for the clicked one.
+            while (!_allowSeveralOpenChests && _openChests.Count > 0)
+            {
+                CloseChest(0);
             }
 
             // The index is taken after any removal above, so the new panel row lands directly
             // after the clicked item.
-            int i = _data.IndexOf(item) + 1;
-            _data.Insert(i, null);
-
-            _selectedItem = item;
-        }
-        else
-        {
-            // Clicking the selected item again collapses its panel.
-            _data.RemoveAt(_data.IndexOf(_selectedItem) + 1);
-            _selectedItem = null;
+            _data.Insert(_data.IndexOf(item) + 1, null);
+            _openChests.Add(item);
         }
         _infiniteScroll.RefreshContent();
+    }
+
+    private int IndexOfOpenChest(InventoryItem item)
+    {
+        // Matched by id, since a refill can bring a new object for the same chest.
+        return _openChests.FindIndex(chest => chest.Itemid == item.Itemid);
+    }
+
+    private void CloseChest(int open)
+    {
+        // A chest that the current filter hides, or that is used up, has no panel row to remove.
+        int row = _data.IndexOf(_openChests[open]);
+        if (row >= 0)
+        {
+            _data.RemoveAt(row + 1);
+        }
+        _openChests.RemoveAt(open);
     }
 
     private void RefillItemsOnInventoryChange(InventoryItems list)
